Opening a child dialog through a view model only works when the view is itself a window that is already on screen. If the view is a control sitting inside a palette or another window, or there is no view at all, the child never appears and the caller gets false, as if the user had cancelled. If the view is a window that has not been shown yet, the call throws instead. The child should always open modally, above the nearest sensible owner, and return its own result. Showing the view itself should behave as it does today.

The problem sits in the ShowDialog overload that takes a child window. It tests whether UI is a Window, and only then assigns child.Owner and calls child.ShowDialog. In every other case it falls through to return false. That test is right for the parameterless ShowDialog, because there the view is the thing being shown. Here the thing being shown is the child, which is a Window by its parameter type, so the nature of the view should only decide who owns it, not whether it opens.

The silent false is worse than it looks. A caller reading a bool? from ShowDialog takes false to mean that the user declined. When the view is a UserControl, nothing appears on screen and the caller quietly goes down its cancel path. VM_GISMapFavoritePalette derives from this class, and judging by its name its view is probably a palette control and not a Window, so a view of this sort is a realistic case. Whether that view model opens children through this overload still has to be checked.

There is a second failure inside the branch that does run. WPF only accepts an Owner that already has a native window behind it. If the view is a Window that has been constructed but not yet shown, child.Owner = window throws InvalidOperationException before the child gets a chance to open. The same happens if the view's window has already closed. The type test says nothing about either state, so it lets both through to the assignment.

So I want to choose the owner first and then always show the child. The best owner is the view when it is a Window. Next comes the window the view is hosted in, which Window.GetWindow finds for an element inside a WPF tree. If neither gives a window that can own anything, the host application's main owner is the right fallback, because the other show helpers already attach to it. The child then stays above the host instead of floating without an owner.

To tell whether a window can act as owner, I check that WindowInteropHelper.Handle is not IntPtr.Zero. I considered IsVisible and IsLoaded, but neither asks quite the right question: a hidden window still has its handle and is accepted as an owner today, and I don't want to move its children elsewhere. The handle matches what WPF itself insists on. Catching the exception from the Owner setter would also work, but it would hide the reason and could swallow unrelated failures such as a wrong-thread call.

Two ordinary inputs show the difference. Take a UserControl view hosted in a visible WPF window and a child whose user accepts, setting DialogResult to true. At present UI is Window fails, the child is never shown and the result is false. With the new lookup, GetWindow returns the hosting window, its handle is non-zero, the child opens owned by it and the caller receives true. Now take a Window view that has been built but not shown. At present the Owner assignment throws. Afterwards the handle is IntPtr.Zero, the lookup yields null, the child is attached to the main owner and its own result comes back.

A view model built without a view has a null UI, and Window.GetWindow rejects a null argument, so the lookup only calls it when UI is set. That case then reaches the main owner as well. The same goes for a control hosted in a surface that is not WPF, where GetWindow finds no Window. That may well be how palettes are hosted here, which makes the fallback more than a corner case.

Attaching to the main owner is currently the same pair of statements in ShowWindow, ShowModalWindow and the parameterless ShowDialog. The child path would be a fourth copy, so I put the step in one private method and use it in all four places. For the three existing callers it performs the same assignment at the same point, just before the window opens. ShowModalWindow keeps its own call into the host afterwards. The comment about native owners moves along with the statement it explains.

The visible change is confined to the child overload. Code that relied on getting false without a dialog will now see one, and that is the purpose. A view that is a Window with a handle still becomes the child's owner exactly as before. The signature stays the same, and the two new methods are private, so derived view models should compile untouched. The header comment currently says that all the show helpers do nothing unless the view is a Window, so it has to set the child case apart.

Tests need an STA thread and a child that sets its DialogResult once loaded. They should pin down that a shown Window view becomes child.Owner, that a hosted control yields its hosting window as owner, and that both pass the child's true back. A null view and an unshown Window view should each open the child with the native owner equal to what GetMainOwner returns. One more check should confirm that the parameterless ShowDialog still returns false for a control view.

@@ -1,9 +1,12 @@
 /*
  * A base view model that can own a WPF view and drive it as a window. The constructor that takes a
- * view makes this object its DataContext. The show, close and hide helpers act only when that view
- * is a Window. The show helpers attach the window to the host application's main owner before
+ * view makes this object its DataContext. The helpers that show, close or hide that view act only
+ * when it is a Window. Those that show it attach it to the host application's main owner before
  * opening it modally. When the view is not a Window they return false, and ShowState returns null.
+ * A child window is opened whatever the view is: its owner is the window that the view is or sits
+ * in, or the host application's main owner when no such window can own it.
  */
+using System;
 using System.Windows;
 using System.Windows.Interop;
 using EvnoTec.ZaldeLix.ApplicationServices;
@@ -30,10 +33,7 @@
         {
             if (UI is Window window)
             {
-                // WindowInteropHelper sets a native owner handle, so a WPF window can be owned by
-                // a main window that is not WPF and stays above it.
-                var helper = new WindowInteropHelper(window);
-                helper.Owner = EvnoTec.ZaldeLix.ApplicationServices.Application.GetMainOwner();
+                AttachToMainOwner(window);
                 // ShowDialog blocks until the window closes, and its result is discarded here.
                 window.ShowDialog();
             }
@@ -43,8 +43,7 @@
         {
             if (UI is Window window)
             {
-                var helper = new WindowInteropHelper(window);
-                helper.Owner = EvnoTec.ZaldeLix.ApplicationServices.Application.GetMainOwner();
+                AttachToMainOwner(window);
                 // Opens the window modally through the host application's own call, parented to
                 // its main window handle, and passes back that call's result.
                 return EvnoTec.ZaldeLix.ApplicationServices.Core.Application.ShowModalWindow(EvnoTec.ZaldeLix.ApplicationServices.Core.Application.MainWindow.Handle, window);
@@ -53,15 +52,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the child modally and returns its result, whether or not the view is a Window.
+        /// </summary>
         public bool? ShowDialog(Window child)
         {
-            if (UI is Window window)
+            var owner = FindOwnerWindow();
+            if (owner != null)
             {
-                child.Owner = window;
-                return child.ShowDialog();
+                child.Owner = owner;
+            }
+            else
+            {
+                AttachToMainOwner(child);
             }
 
-            return false;
+            return child.ShowDialog();
+        }
+
+        private Window FindOwnerWindow()
+        {
+            var window = UI as Window;
+            if (window == null && UI != null)
+            {
+                // The view may be a control that sits inside a window.
+                window = Window.GetWindow(UI);
+            }
+
+            // WPF rejects an Owner without a native handle, such as a window not shown yet.
+            if (window == null || new WindowInteropHelper(window).Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return window;
+        }
+
+        private static void AttachToMainOwner(Window window)
+        {
+            // WindowInteropHelper sets a native owner handle, so a WPF window can be owned by
+            // a main window that is not WPF and stays above it.
+            var helper = new WindowInteropHelper(window);
+            helper.Owner = EvnoTec.ZaldeLix.ApplicationServices.Application.GetMainOwner();
         }
 
         /// <summary>
@@ -90,8 +122,7 @@
         {
             if (UI is Window window)
             {
-                var helper = new WindowInteropHelper(window);
-                helper.Owner = EvnoTec.ZaldeLix.ApplicationServices.Application.GetMainOwner();
+                AttachToMainOwner(window);
                 return window.ShowDialog();
             }
 
